The tray-icon settings class hides its failures. When saving hits an I/O error, nothing is recorded anywhere. When loading falls back to all-true defaults because the file is missing, malformed or empty, the log does not say why. The few messages that are written name the wrong class and leave out the path. A settings file the user may not read or write escapes as an unhandled exception, although a missing file is handled quietly. Loading and saving should treat access-denied the same way as other I/O failures. Every fallback should leave a log entry naming the operation, the file and the cause.

Today `Write` wraps the path lookup and the call to `Serializer.Serialize` in a try block. Its only catch is for `IOException`, and that catch calls `setDefaults` on a local `defaults` object that nothing else ever reads. The catch does no work at all: the caller gets no exception, the file is not written, and no trace of the failure is left. The comment in it admits as much.

`Create` has a similar pattern. It falls back to `setDefaults` on `IOException`, on `InvalidOperationException`, and when deserialization yields null. None of those three paths logs anything. A user whose tray preferences keep resetting to all-true cannot tell a missing file from a corrupt one. The `InvalidOperationException` that `XmlSerializer` raises says only that there is an error in the XML document at some position. The useful part, what was wrong, sits in its `InnerException`.

Both methods also miss `UnauthorizedAccessException`, which is not an `IOException`. A `NaiSettings.xml` whose ACL denies the user makes `new StreamReader(...)` throw it in `Create`. The writing side probably throws it from inside `Serializer.Serialize` in `Write`. In both cases it reaches the caller. The file header promises that an unreadable file yields the all-true defaults, so in `Create` this is a plain gap. In `Write`, every other I/O failure is already swallowed, so letting access-denied alone escape is inconsistent.

In `getFilePath`, the seven catch blocks each log "TryIconSettings.cs. getFilePath:" plus the bare message. The class name is misspelled. The exception type is missing. The log also never says where the settings file ends up, which could be the partly built folder or the bare working directory.

My plan is one private static `logFailure(operation, filePath, ex)`. It formats "TrayIconSettings.{operation} failed for {path}: {type}: {message}" and appends the inner exception's message when there is one. When the path is null or empty it prints "(path not resolved)". That case is real, because `getFilePath` itself can throw. `Directory.CreateDirectory` raises a plain `IOException` when a file already holds the folder's name, and `getFilePath` does not catch that. It escapes to the callers' own catch blocks while their path variable is still unassigned.

A second helper, `logPathFailure`, serves the `getFilePath` catches. It logs through `logFailure` and then states where NaiSettings.xml will be used from: the folder if `FilePath` was already assigned, otherwise the working directory. That matches the existing comment about the assignment happening before `CreateDirectory`.

To make the path available to the catch blocks, `Write` and `Create` declare `FilePath` before the try and assign it inside. Moving the `getFilePath()` call out of the try would change behaviour. That `IOException` from `CreateDirectory` would escape `Create` instead of producing defaults. So the call stays inside, and only the variable moves out.

In `Write`, the dead `defaults` object goes away. The `IOException` catch logs. A new `UnauthorizedAccessException` catch logs the same way and also does not rethrow. This is the one change a caller would notice on the saving side: an access-denied save no longer throws. I chose to absorb it rather than keep it escaping. The method already absorbs every other I/O failure, and its callers probably do not guard it.

In `Create`, I add a `FileNotFoundException` catch ahead of the `IOException` one, because it derives from it. A missing file is the ordinary first run, so it deserves a short note rather than a line reading "failed". `getFilePath` catches its own `FileNotFoundException`, so one that arrives here comes from the `StreamReader`, and `FilePath` is set. The `IOException` catch now logs and keeps its remark that `settings` is still the first instance. I adjust that remark, since a missing file no longer lands there. A new `UnauthorizedAccessException` catch logs and applies the defaults. The `InvalidOperationException` catch logs with the inner message. The null branch gains braces and a log line. The returned settings do not change on any path that worked before. Access-denied on read now returns all-true instead of throwing, which is exactly what the header already claims.

I considered catching `Exception` broadly, and considered a single catch with a type switch. Both would also swallow programming errors, such as a `NullReferenceException` from the `Serializer` helper. They would also break the file's established style of naming each expected exception. Collapsing the seven catches in `getFilePath` into one filtered catch would need C# 6 exception filters, and I do not want to depend on the language version. So each catch stays and only its body changes.

Two examples show the difference. First, `NaiSettings.xml` contains "<TrayIconSettings><ShowError>yes" and is cut off there. Today `Create` returns all four flags true and writes nothing to the log. Afterwards it returns the same all-true instance and logs "TrayIconSettings.Create failed for <folder>\NaiSettings.xml: InvalidOperationException: ..." followed by the parser's own reason in parentheses. Second, the file is read-only and `Write` is called. Today the `UnauthorizedAccessException` most likely propagates to the caller, if `Serializer` passes it through. Afterwards `Write` returns normally, the file is unchanged, and one log line names the path and the exception.

The existing calls in the tests still compile and behave as before. They write and read a writable file, and they read `ShowInfo` back through a raw `XmlSerializer`. None of those paths touches the new catches, apart from the extra log lines. Worth adding are a test that marks the file read-only and checks that `Write` does not throw and `Create` still reads the old values, and one that denies read and expects all four flags true. The header comment gets a sentence saying absorbed failures are logged. The stored XML format does not change.

@@ -3,7 +3,8 @@
  * data folder named from the assembly's company and product. Create deserializes a new instance
  * from that file. When the file is missing, unreadable or yields null, Create returns one with
  * every flag true and writes nothing. Write serializes the current instance to the same path under
- * a static lock shared by all instances.
+ * a static lock shared by all instances. Failures that either method absorbs, including denied
+ * access to the file, are written to the debug log with the operation, the file path and the cause.
  */
 using System;
 using System.Diagnostics;
@@ -48,46 +49,73 @@
 
         public void Write()
         {
-            var defaults = new TrayIconSettings();
+            string FilePath = null;
             try
             {
-                string FilePath = getFilePath();
+                FilePath = getFilePath();
                 lock (_lock)
                     Serializer.Serialize<TrayIconSettings>(this, FilePath);
             }
-            catch (IOException)
-            {
-                // Only the local defaults object changes here; this instance and the file stay as
-                // they were, and the IOException does not reach the caller.
-                setDefaults(defaults);
+            catch (IOException ioex)
+            {
+                // This instance and the file stay as they were; the failure is logged and does not
+                // reach the caller.
+                logFailure("Write", FilePath, ioex);
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                // A read-only settings file or a folder without write access is handled the same
+                // way as an IOException instead of escaping to the caller.
+                logFailure("Write", FilePath, uaex);
             }
         }
 
         public static TrayIconSettings Create()
         {
             var settings = new TrayIconSettings();
+            string FilePath = null;
             try
             {
                 var s = new XmlSerializer(typeof (TrayIconSettings));
 
-                using (var fs = new StreamReader(getFilePath()))
+                FilePath = getFilePath();
+                using (var fs = new StreamReader(FilePath))
                     settings = s.Deserialize(fs) as TrayIconSettings;
 
                 // Covers a deserialize that yields null: a fresh object is defaulted and returned
                 // instead.
                 if (settings == null)
+                {
+                    DebugLog.LogEvent("TrayIconSettings.Create: " + FilePath + " holds no settings; using defaults.");
                     setDefaults(settings = new TrayIconSettings());
-            }
-            catch (IOException)
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // No settings saved yet is the normal first run, not a failure, so only a short
+                // note is logged before the defaults are applied.
+                DebugLog.LogEvent("TrayIconSettings.Create: no saved settings at " + FilePath + "; using defaults.");
+                setDefaults(settings);
+            }
+            catch (IOException ioex)
             {
                 // settings is still the first new instance because the failed assignment never
-                // ran; missing file and missing folder both arrive here as IOException.
-                setDefaults(settings);
-            }
-            catch (InvalidOperationException)
+                // ran; a missing folder or a locked file arrives here as IOException.
+                logFailure("Create", FilePath, ioex);
+                setDefaults(settings);
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                // A settings file the user may not read counts as unreadable and gets the same
+                // all-true defaults instead of escaping to the caller.
+                logFailure("Create", FilePath, uaex);
+                setDefaults(settings);
+            }
+            catch (InvalidOperationException opex)
             {
                 // Malformed XML surfaces from XmlSerializer as InvalidOperationException and gets
-                // the same all-true defaults.
+                // the same all-true defaults; its inner exception names the cause and position.
+                logFailure("Create", FilePath, opex);
                 setDefaults(settings);
             }
 
@@ -100,6 +128,23 @@
             settings.ShowIcon = true;
             settings.ShowInfo = true;
             settings.ShowWarning = true;
+        }
+
+        private static void logFailure(string operation, string filePath, Exception ex)
+        {
+            string location = string.IsNullOrEmpty(filePath) ? "(path not resolved)" : filePath;
+            string message = string.Format("TrayIconSettings.{0} failed for {1}: {2}: {3}",
+                operation, location, ex.GetType().Name, ex.Message);
+            if (ex.InnerException != null)
+                message += " (" + ex.InnerException.Message + ")";
+            DebugLog.LogEvent(message);
+        }
+
+        private static void logPathFailure(string folder, Exception ex)
+        {
+            string fallback = string.IsNullOrEmpty(folder) ? "the working directory" : folder;
+            logFailure("getFilePath", folder, ex);
+            DebugLog.LogEvent("TrayIconSettings.getFilePath: NaiSettings.xml is used from " + fallback + ".");
         }
 
         private static string getFilePath()
@@ -125,31 +170,31 @@
             }
             catch (FileNotFoundException fex)
             {
-                DebugLog.LogEvent("TryIconSettings.cs. getFilePath:" + fex.Message);
+                logPathFailure(FilePath, fex);
             }
             catch (ArgumentException aex)
             {
-                DebugLog.LogEvent("TryIconSettings.cs. getFilePath:" + aex.Message);
+                logPathFailure(FilePath, aex);
             }
             catch (PlatformNotSupportedException pex)
             {
-                DebugLog.LogEvent("TryIconSettings.cs. getFilePath:" + pex.Message);
+                logPathFailure(FilePath, pex);
             }
             catch (UnauthorizedAccessException uaex)
             {
-                DebugLog.LogEvent("TryIconSettings.cs. getFilePath:" + uaex.Message);
+                logPathFailure(FilePath, uaex);
             }
             catch (PathTooLongException tex)
             {
-                DebugLog.LogEvent("TryIconSettings.cs. getFilePath:" + tex.Message);
+                logPathFailure(FilePath, tex);
             }
             catch (DirectoryNotFoundException dex)
             {
-                DebugLog.LogEvent("TryIconSettings.cs. getFilePath:" + dex.Message);
+                logPathFailure(FilePath, dex);
             }
             catch (NotSupportedException nex)
             {
-                DebugLog.LogEvent("TryIconSettings.cs. getFilePath:" + nex.Message);
+                logPathFailure(FilePath, nex);
             }
             return Path.Combine(FilePath, "NaiSettings.xml");
         }
